The update-prompt tests only pin one newer version at start ("1.1") and a single older/newer pair on resume. Nothing checks that a server reporting the app's own version leaves the app alone, or that an older version at start shows no prompt. Nothing checks that the prompt keeps coming back on restart until the versions match, or that the prompt raised on resume resists back as the start one does. A regression in the version comparison could pass unnoticed. The suite should cover newer, equal and older server versions, both at start and on resume.

The version check is exercised in two places today. ANewerServerVersionShowsTheUpdatePromptAtStart sets the store's AppVersion to "1.1" through SetServerVersion and expects "== UpdatePopUp" from Start. It then taps the Update button and checks that one back keeps the prompt. OnResumeAnOlderServerVersionIsLinkedAndANewerOneShowsTheUpdatePrompt signs up, checks the stored version is "1.0", and resumes against "0.9". It expects no prompt and a stored version of "0.9". Then it resumes against "2.0" and expects the prompt. That is one point on the newer side at start, and one older and one newer point on resume.

The gap is the boundaries. No test sets the server to the app's own version, "1.0". The equal case is where an off-by-one in the comparison shows up, for example a "greater or equal" that should be "greater". No test starts the app against an older server version either. The start path and the resume path may well go through different code, since resume fires the check without awaiting it, and only resume is covered on the older side. A comparison that treats any difference as "update needed" would still pass the start test, because "1.1" is newer. It would only be caught on resume.

I also want the values chosen so that they do not lock in one implementation of the comparison. I don't know whether the app compares the strings ordinally, parses them as a version, or parses them as numbers, and the tests shouldn't care. So I only use pairs whose order agrees under all of those readings. "10.0" against "1.0" is newer ordinally, because '0' sorts after '.', and it is newer numerically. "0.10" against "1.0" is older under every reading. "2.0", "1.1" and "0.9" are plain. I deliberately leave out pairs like "1.10" against "1.9", where the readings disagree. Pinning one answer there would be a design decision, not a test of existing behaviour.

For start, I add two theories next to the existing fact. One runs "1.1", "2.0" and "10.0" and expects "== UpdatePopUp" from Start. The other runs "1.0", "0.9" and "0.10" and expects its absence. I keep the existing fact as it is, because it also carries the Update-button and back checks, and I don't want to loosen it. The theory repeats "1.1", which costs nothing and keeps the newer set readable as a range.

The existing fact says back returns to the prompt instead of dismissing it, but it presses back only once. A prompt that swallows the first back and yields to the second would pass. I add a second back with the same expectation. The comment above it still holds.

Start is the app's launch. The last test in the file already calls Start after SignUp to restart, so calling it several times on one Phone is an established pattern. I use that for a test the file lacks: the prompt is not something the user dismisses once and forgets. The test starts against "1.1" and expects the prompt. It starts again without changing anything and expects the prompt again. Then it sets the server to "1.0", starts, and expects no prompt. This pins that the check runs on every start and compares against the current value. The header comment already promises that SetServerVersion is seen by the next start, and this makes that promise a test.

On resume, I mirror the start theories with one newer set ("1.1", "10.0") and one older set ("0.9", "0.10"). The older theory also asserts the linking rule the existing fact shows for "0.9": the customer's stored AppVersion becomes the server's value. With "0.10" the expected stored value is the string "0.10", not "0.1". That also catches a version that is parsed and reformatted on its way to the server, which would be a real bug for a value the server keeps. Both theories sign up first, because resume comes after a normal session and Customer() needs a signed-up customer. Both use the same "resume" then "wait 2" pair as the existing test, because the check is not awaited.

The equal case on resume gets its own fact, not a third theory. Its assertion about the stored version differs. After sign-up the stored version is "1.0", and after resuming against "1.0" it must still be "1.0". That holds whether or not the app links on equal versions, so the test pins only what must be true. I add a second resume in the same test. Each resume starts its own unawaited check, so a second, quiet resume shows that a check with nothing to do doesn't leave state that raises the prompt later.

At the end of the existing resume fact, after the prompt appears for "2.0", I add a back with the same expectation as at start. The prompt raised on resume should be the same modal prompt, not a weaker variant the user can step away from. I considered repeating the Update-button tap with its store listing here. But back already shows whether the resume prompt is the same blocking prompt, and it doesn't duplicate the listing address in a second place.

Two examples make the difference concrete. Take "1.0" at start. Today no test sets it, so a comparison written as "server >= app" passes the whole suite. With the new theory, Start must return a screen without "== UpdatePopUp", and that mistake fails. Take "0.10" on resume. Today nothing pins how the linked value is stored. With the new theory, after "resume" and "wait 2", Customer().AppVersion must equal "0.10" and the screen must lack the prompt. A check that mistakes "0.10" for newer would fail, and so would one that stores "0.1".

Every new test writes the version through SetServerVersion, so the Gate lock is still taken wherever the server's threads may read the store. No new helpers are needed. Everything goes through Phone.Start, Do, Tap, SignUp and Customer, which the file already calls in the same way. [Theory] and [InlineData] come from Xunit, which is already imported.

The "wait 2" interval stays as it is. It already works for the unawaited resume check in the existing test, and the new resume tests do the same amount of work per resume. Replacing the wait with polling would change how every resume test behaves, and that is not what this work is about.

The header comment and the class summary both describe what the class checks. I extend both to say that newer, equal and older server versions are covered, and the header also says they are checked at start and on resume, using versions whose order is the same as text or as numbers. This keeps the comments in line with the tests. The push and error-screen tests are untouched.

@@ -2,8 +2,10 @@
  * Checks what the app does outside its regular pages: the version check against the server, pushed
  * notifications, and the screen shown when the first navigation throws. SetServerVersion changes
  * the store's AppVersion under its Gate lock, so the next start or resume compares against it.
- * Resume, pushes and opening a notification are driven by device commands. The resume test also
- * waits, because that check runs without being awaited.
+ * Resume, pushes and opening a notification are driven by device commands. The resume tests also
+ * wait, because that check runs without being awaited. Newer, equal and older server versions are
+ * each checked at start and on resume, using only versions whose order is the same whether they
+ * are compared as text or as numbers.
  */
 using System;
 using System.Linq;
@@ -12,13 +14,24 @@
 
 namespace TurnUp.Tests
 {
-    /// <summary>Issue 12: the update prompt, push notifications and the start error screen.</summary>
+    /// <summary>Issue 12: the update prompt for newer, equal and older server versions, push notifications and the start error screen.</summary>
     public class SystemTests
     {
         static void SetServerVersion(Phone phone, string version)
         {
             // The lock is taken because the server's threads read the same store.
             lock (phone.Data.Gate) phone.Data.AppVersion = version;
+        }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("2.0")]
+        [InlineData("10.0")]
+        public void AnyNewerServerVersionShowsTheUpdatePromptAtStart(string version)
+        {
+            using var phone = new Phone();
+            SetServerVersion(phone, version);
+            Assert.Contains("== UpdatePopUp", phone.Start());
         }
 
         [Fact]
@@ -32,6 +45,33 @@
             // instead of dismissing it.
             Assert.Contains("url: https://play.google.com/store/apps/details?id=be.turnup.consumer", phone.Tap("(button) Update Nu"));
             Assert.Contains("== UpdatePopUp", phone.Do("back"));
+            // A second back leaves the prompt in place as well.
+            Assert.Contains("== UpdatePopUp", phone.Do("back"));
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("0.9")]
+        [InlineData("0.10")]
+        public void AnEqualOrOlderServerVersionShowsNoPromptAtStart(string version)
+        {
+            using var phone = new Phone();
+            // The app's own version is 1.0, so only a newer server version asks for an update.
+            SetServerVersion(phone, version);
+            Assert.DoesNotContain("== UpdatePopUp", phone.Start());
+        }
+
+        [Fact]
+        public void ThePromptReturnsOnEveryStartUntilTheServerVersionMatches()
+        {
+            using var phone = new Phone();
+            SetServerVersion(phone, "1.1");
+            Assert.Contains("== UpdatePopUp", phone.Start());
+            // Restarting without updating brings the prompt back, as the server is still newer.
+            Assert.Contains("== UpdatePopUp", phone.Start());
+            // Once the server's version equals the app's own, the next start shows no prompt.
+            SetServerVersion(phone, "1.0");
+            Assert.DoesNotContain("== UpdatePopUp", phone.Start());
         }
 
         [Fact]
@@ -55,6 +95,50 @@
             phone.Do("resume");
             // A newer server version brings up the prompt after resume.
             Assert.Contains("== UpdatePopUp", phone.Do("wait 2"));
+            // The prompt raised on resume holds against back just like the one at start.
+            Assert.Contains("== UpdatePopUp", phone.Do("back"));
+        }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("10.0")]
+        public void OnResumeAnyNewerServerVersionShowsTheUpdatePrompt(string version)
+        {
+            using var phone = new Phone();
+            phone.SignUp();
+            SetServerVersion(phone, version);
+            phone.Do("resume");
+            Assert.Contains("== UpdatePopUp", phone.Do("wait 2"));
+        }
+
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("0.10")]
+        public void OnResumeAnyOlderServerVersionIsLinkedWithoutAPrompt(string version)
+        {
+            using var phone = new Phone();
+            phone.SignUp();
+            SetServerVersion(phone, version);
+            phone.Do("resume");
+            Assert.DoesNotContain("== UpdatePopUp", phone.Do("wait 2"));
+            // The server's version is stored exactly as the server gives it.
+            Assert.Equal(version, phone.Customer().AppVersion);
+        }
+
+        [Fact]
+        public void OnResumeAnEqualServerVersionShowsNoPromptAndKeepsTheStoredVersion()
+        {
+            using var phone = new Phone();
+            phone.SignUp();
+            SetServerVersion(phone, "1.0");
+            phone.Do("resume");
+            Assert.DoesNotContain("== UpdatePopUp", phone.Do("wait 2"));
+            Assert.Equal("1.0", phone.Customer().AppVersion);
+
+            // A second resume with nothing changed stays quiet as well.
+            phone.Do("resume");
+            Assert.DoesNotContain("== UpdatePopUp", phone.Do("wait 2"));
+            Assert.Equal("1.0", phone.Customer().AppVersion);
         }
 
         [Fact]
